The speech bubble on the Yut play screen cannot be read. Its sentence is on a text component that gets no font, so no characters are drawn, and its colour would be white on what is probably a white bubble. The bubble also lies partly behind the panel with the four sticks, which hides the throw name on its left. Please make the bubble sentence show in a legible size and colour that suits Korean text, stay inside its box when it is long, and keep the whole bubble clear of the stick panel. Field wiring and object names should stay as they are.

The bubble holds two texts. resultBubble1 comes from b.Text, like the throw texts, while resultBubble2 is a bare RectTransform object from b.Ui with AddComponent<Text>() called on it and nothing else set. A Unity Text component that is added at run time has no font: the default font is only filled in by the editor's reset step. Without a font the component produces no geometry, so whatever sentence GamePlay assigns stays invisible. Even with a font it would be size 14, aligned to the upper left and white, and the bubble Image behind it is white too unless the builder tints it.

The second cause is plain arithmetic. Bubble is centred at (400, 250) and measures 500 by 150, so it covers x from 150 to 650 and y from 175 to 325. YutResultPanel is centred at (0, 0) and measures 900 by 700, so it reaches x = 450 and y = 350. Both are children of play, and the panel is created after the bubble, so it draws on top. BubbleResult sits at -150 inside the bubble with a width of 100, which puts it between x = 200 and x = 300, entirely behind the panel. Whether both are up at the same moment depends on GamePlay and is still to be checked, but the layout should not rely on it.

For the text, the obvious shortcut is to build it with b.Text as its neighbour is. I hold back from that because the present line deliberately asks for a UnityEngine.UI Text, and the resultBubble2 field is probably declared as that type. I cannot assume that b.Text returns the same one, and a mismatch would break the wiring. Keeping the same component and giving it the settings it lacks leaves the value handed to the field exactly the type it is today. A small private method next to Build keeps those settings out of the already dense argument list.

For the font I prefer a dynamic operating-system font over a built-in resource. The built-in one goes by different names in different Unity versions, and the sentence is probably Korean, as the other wording of this scene is. A short list of common Korean families covers the desktop platforms, and characters missing from the chosen font fall back to other installed ones. Black gives contrast on a white bubble; if SceneBuilder turns out to tint images dark, that colour needs another look.

For the position, drawing the bubble after the panel would uncover it, but then it would cover the top of the fourth stick, which stands at x = 300 and reaches up to y = 250. Raising the bubble avoids both problems. With its centre at y = 450 it covers y from 375 to 525, which is 25 above the panel's top edge. That is also the height of the three throw texts; the rightmost is centred at x = -400, far left of the bubble's edge at 150. The top at 525 fits a canvas 1080 high, which is probably the reference size but worth confirming.

Sentence length is the remaining edge case. The box is 300 by 100, and text that does not fit vertically is truncated by default. Best fit between 14 and 36 lets a short phrase appear at 36 and shrinks a longer one towards 14 before anything is cut. An extremely long sentence can still lose its end, which seems acceptable for a bubble of this size.

A test can build the scene and look up BubbleText: today its font is null and its colour white, afterwards the font is set, the colour is black and best fit is on. A second check should compare the rectangles of Bubble and YutResultPanel: the bubble's lower edge is 175 against a panel top of 350 today, and becomes 375. It is also worth asserting that resultBubble2 still refers to the Text on BubbleText.

@@ -9,6 +9,12 @@
 {
     public static class YutDivinationScene
     {
+        // Families with Korean glyphs on the usual desktop systems, tried in this order.
+        private static readonly string[] BubbleFonts = { "Malgun Gothic", "Apple SD Gothic Neo", "Noto Sans CJK KR" };
+
+        // The largest size of the sentence in the speech bubble; longer sentences shrink from here.
+        private const int BubbleFontSize = 36;
+
         public static void Build(SceneBuilder b)
         {
             GameObject canvas = b.Canvas();
@@ -25,7 +31,9 @@
             // Made before its fields exist so that NextButton and ThrowButton can name it as their
             // click target; the later b.Add<GamePlay> call on play supplies the fields.
             var gamePlay = b.Add<GamePlay>(play);
-            GameObject bubble = b.Image("Bubble", play, 400, 250, 500, 150).gameObject;
+            // The panel below is drawn over the bubble and reaches up to y = 350. The bubble is 150
+            // high, so at y = 450 its lower edge is at 375 and the panel hides no part of it.
+            GameObject bubble = b.Image("Bubble", play, 400, 450, 500, 150).gameObject;
             GameObject panel = b.Image("YutResultPanel", play, 0, 0, 900, 700).gameObject;
             // The two sprites take index 0 (yut_flat) and index 1 (yut_round). The four sticks sit
             // 200 apart, at x = -300, -100, 100 and 300.
@@ -39,7 +47,7 @@
             // The three throw texts run left to right at x = -700, -550 and -400.
             b.Add<GamePlay>(play, ("resultTexts", Enumerable.Range(1, 3).Select(i => b.Text("Throw" + i, play, "", -700 + 150 * (i - 1), 450, 100)).ToArray()),
                 ("yutResult", yutResult), ("animator", throwClip), ("resultBubble1", b.Text("BubbleResult", bubble, "", -150, 0, 100)),
-                ("resultBubble2", b.Ui("BubbleText", bubble, 80, 0, 300, 100).AddComponent<Text>()),
+                ("resultBubble2", BubbleText(b.Ui("BubbleText", bubble, 80, 0, 300, 100))),
                 ("yutPlayButton", b.Button("ThrowButton", play, 0, -450, gamePlay, "OnPlayButton").gameObject));
 
             GameObject over = b.Ui("Result", canvas);
@@ -57,5 +65,21 @@
             // Comes last because the four panels it names exist only after the steps above.
             b.Add<GameManager>(manager.gameObject, ("introPanel", intro), ("playPanel", gamePlay), ("resultPanel", result), ("manualPanel", manual));
         }
+
+        // Adds the Text for the sentence in the speech bubble. A Text added at run time has no font,
+        // and so draws nothing, and its colour is white; both are set here.
+        private static Text BubbleText(GameObject holder)
+        {
+            Text text = holder.AddComponent<Text>();
+            text.font = Font.CreateDynamicFontFromOSFont(BubbleFonts, BubbleFontSize);
+            text.fontSize = BubbleFontSize;
+            text.color = Color.black;
+            text.alignment = TextAnchor.MiddleCenter;
+            // A long sentence gets smaller letters instead of losing its last lines.
+            text.resizeTextForBestFit = true;
+            text.resizeTextMinSize = 14;
+            text.resizeTextMaxSize = BubbleFontSize;
+            return text;
+        }
     }
 }
